In each period row of the Priloga 8a annex, the amount captioned 6 is defined as 2+3+4+5 and the amount captioned 8 as 6 - 7. Today both are stored exactly as given. Changing any of the input amounts leaves the derived ones stale, so a row can be saved or printed with a 6 or an 8 that contradicts its own caption rule.

Within a period row, changing any of the amounts captioned 2 to 5 should keep 6 in line with its rule, and changing 6 or 7 should keep 8 in line. A change the gate rejects must not trigger any refresh. The totals row stays caller-maintained, as it is now.

Every amount setter in PeriodAtt008aData does the same three things. It rounds the incoming value with RoundUp, asks OnPropertyChanging whether to accept it, and then stores it and raises OnPropertyChanged. Nothing connects one amount to another. The captions say otherwise: E50 carries "6=2+3+4+5", which over the shortcut captions 2 to 5 means E10+E20+E30+E40, and E70 carries "8 = 6 - 7", which means E50 minus E60. The comment on E50 already admits that whoever changes E10 to E40 must also refresh E50. That duty falls on every caller, and nothing enforces it.

Take a row with E10 at 100.00, E20 at 50.00, E30 at -10.00, E40 at 0.00, E50 at 140.00, E60 at 40.00 and E70 at 100.00. A caller then sets E10 to 120.00. Today E10 becomes 120.00 while E50 stays 140.00 and E70 stays 100.00, so the row breaks both of its rules. After the fix, the stored E10 refreshes E50 to 160.00, and that in turn refreshes E70 to 120.00. If the caller next sets E60 to 60.00, today E70 stays wherever it was. With the fix it becomes 100.00.

The cause is simply that the derived fields have no link to their inputs. I want the row to maintain its own rule-derived amounts, and I want it done in the row rather than in each caller. The row is the only place that sees every store, and it is the only place that knows whether the gate accepted a value.

I add two private helpers to the row class. One recalculates E50 from the backing fields of E10 to E40. The other recalculates E70 from the backing fields of E50 and E60. Both assign through the public properties, not the fields. That way the computed value goes through RoundUp and OnPropertyChanging and raises OnPropertyChanged, exactly like a value a caller sets. Listeners see the E50 and E70 changes, and a veto on E50 or E70 is still respected. Writing the fields directly would be shorter, but it would bypass the gate that the file treats as mandatory for every store, and listeners would never learn that E50 or E70 moved.

The calls to the helpers sit inside each setter's if block, after OnPropertyChanged. A change that OnPropertyChanging rejects therefore triggers nothing, and the refresh always works from values that were actually stored. E10 to E40 call the E50 helper. E50 and E60 call the E70 helper. Because the E50 helper assigns through the E50 setter, a change to E10 also reaches E70 through that chain. No helper has to know about both rules, and no cycle is possible, because the E70 setter calls nothing.

Missing amounts need a rule of their own. Plain nullable addition would turn the whole E50 into null as soon as one of E10 to E40 is missing. That is wrong for a partly filled row, so missing inputs count as zero. When all four inputs are null, though, E50 becomes null rather than 0.00. That way a row that is cleared completely reads as empty, not as an explicit zero. E70 follows the same idea: it becomes null only when both E50 and E60 are null, and otherwise it is the difference with missing parts read as zero. For example, E10 at 25.00 with E20 to E40 null gives E50 25.00. With E60 null, E70 is then 25.00 as well.

A direct assignment to E50 or E70 still works. The setters keep their round-then-gate sequence. A caller who sets E50 itself gets that value stored, and E70 is then refreshed from it. The next stored change to one of E10 to E40 replaces a hand-set E50 with the sum. That is the point of the rule, and I state it in the comment on E50 so the behaviour is not a surprise.

Deserialization is the case I have to think through, because XmlSerializer calls the same setters in element order: PeriodStart, PeriodEnd, then E10 through E70 at Order 2 to 8. While E10 to E40 are read, E50 is recomputed several times. Then the serialized E50 element at Order 6 is assigned and overwrites the computed value. The same happens for E70 after E60. A saved row with all elements present therefore loads exactly as stored, even if it was inconsistent. A saved row that lacks E50 or E70 but has their inputs comes back with them filled in. I consider that a repair rather than a regression. Rows are probably also filled by other import code, such as the code that builds the period array for this annex. That code still has to be checked: if it sets E50 before E10 to E40, the computed sum now wins over the imported E50. For consistent input the two values are equal anyway.

I deliberately leave the totals row alone. Its comments state that the totals are set by a caller and not summed from N5 to N. Only E70Sum carries a rule caption, and E50Sum has none. Deriving totals would also raise the question of summing across rows, which can be replaced or set to null. That is a separate decision. The file header currently says nothing computes the row formulas, so I rewrite it to describe the new in-row refresh and to say that the total row is still stored as given. The E70 comment that says the value is stored as given also needs rewording. A directly set E70 still is stored as given, but it is now refreshed whenever E50 or E60 is stored.

What else stays fixed matters too. Property names, XmlElement orders, captions, RoundUp arguments and the gate call signatures are all unchanged. The serialized format is the same, and callers that create rows with new Att08a.PeriodAtt008aData() or assign rows to N5 through N compile and behave as before, apart from the derived amounts now following their inputs. The helpers are private, so nothing new becomes part of the public surface.

Tests should pin down several things. Setting E10, E20, E30 and E40 to 100.00, 50.00, -10.00 and 0.00 yields E50 140.00, and with E60 at 40.00 it yields E70 100.00. Changing E10 to 120.00 then gives 160.00 and 120.00. Clearing all four inputs gives a null E50. A row whose OnPropertyChanging vetoes E10 keeps its previous E50. Deserializing a row with an inconsistent E50 keeps the stored E50. Property change notifications for E50 and E70 are raised when their inputs change.

One subtlety is the repeated rounding. The sum is built from values that RoundUp has already processed, and then it passes through RoundUp again in the E50 setter. Rounding an already rounded value should return it unchanged, so I expect no drift. A test that uses amounts with more decimals than RoundUp keeps would confirm this.

@@ -4,8 +4,9 @@
  * amounts. The rows are created when the instance is built, so each exists on a new instance. The
  * nested row type carries a date range and seven amounts of its own. Every setter runs the same
  * gate: an amount is first passed through RoundUp, then OnPropertyChanging decides whether the
- * store happens, and OnPropertyChanged is raised only after storing. Nothing here computes totals
- * or the row formulas; values are stored as given, after rounding.
+ * store happens, and OnPropertyChanged is raised only after storing. Within a period row, a stored
+ * change to E10 to E40 refreshes E50 (6=2+3+4+5) and a stored change to E50 or E60 refreshes E70
+ * (8 = 6 - 7). Nothing here computes the total row; totals are stored as given, after rounding.
  */
 namespace Quataza.Classes.Ddd.V003
 {
@@ -424,6 +425,7 @@
                     if (OnPropertyChanging("E10",this._e10,value)) {
                         this._e10 = value;
                         OnPropertyChanged("E10");
+                        RecalculateE50();
                     }
                 }
             }
@@ -446,6 +448,7 @@
                     if (OnPropertyChanging("E20",this._e20,value)) {
                         this._e20 = value;
                         OnPropertyChanged("E20");
+                        RecalculateE50();
                     }
                 }
             }
@@ -468,6 +471,7 @@
                     if (OnPropertyChanging("E30",this._e30,value)) {
                         this._e30 = value;
                         OnPropertyChanged("E30");
+                        RecalculateE50();
                     }
                 }
             }
@@ -490,6 +494,7 @@
                     if (OnPropertyChanging("E40",this._e40,value)) {
                         this._e40 = value;
                         OnPropertyChanged("E40");
+                        RecalculateE50();
                     }
                 }
             }
@@ -511,12 +516,15 @@
                 set {
                     // Caption rule 6=2+3+4+5 sums the amounts captioned 2 to 5, that is
                     // E10+E20+E30+E40. With E10 at 100.00, E20 at 50.00, E30 at -10.00 and E40 at
-                    // 0.00, E50 should be 140.00. The setter only rounds and stores, so whoever
-                    // changes E10 to E40 must also refresh E50.
+                    // 0.00, E50 is 140.00. A stored change to E10 to E40 assigns the sum through
+                    // this setter, so it is rounded and gated like any other value. A caller may
+                    // still set E50 directly; the next stored change to E10 to E40 replaces it.
+                    // A stored E50 refreshes E70.
                     value = this.RoundUp(value,"E50");
                     if (OnPropertyChanging("E50",this._e50,value)) {
                         this._e50 = value;
                         OnPropertyChanged("E50");
+                        RecalculateE70();
                     }
                 }
             }
@@ -542,6 +550,7 @@
                     if (OnPropertyChanging("E60",this._e60,value)) {
                         this._e60 = value;
                         OnPropertyChanged("E60");
+                        RecalculateE70();
                     }
                 }
             }
@@ -562,8 +571,9 @@
                 }
                 set {
                     // Caption rule 8 = 6 - 7 makes E70 equal E50 minus E60. Continuing the
-                    // example, E50 at 140.00 and E60 at 40.00 give E70 as 100.00. As with E50, the
-                    // value is stored as given after rounding.
+                    // example, E50 at 140.00 and E60 at 40.00 give E70 as 100.00. A value set
+                    // here is stored as given after rounding, and a stored change to E50 or E60
+                    // refreshes it through this setter.
                     value = this.RoundUp(value,"E70");
                     if (OnPropertyChanging("E70",this._e70,value)) {
                         this._e70 = value;
@@ -571,6 +581,31 @@
                     }
                 }
             }
+            
+            /// <summary>
+            /// Refreshes E50 from the amounts captioned 2 to 5 (6=2+3+4+5). Missing amounts count
+            /// as zero; when all four are missing E50 is cleared. The value goes through the E50
+            /// setter, so it is rounded, gated and notified, and E70 follows from it.
+            /// </summary>
+            private void RecalculateE50() {
+                if (this._e10 == null && this._e20 == null && this._e30 == null && this._e40 == null) {
+                    this.E50 = null;
+                    return;
+                }
+                this.E50 = (this._e10 ?? 0m) + (this._e20 ?? 0m) + (this._e30 ?? 0m) + (this._e40 ?? 0m);
+            }
+            
+            /// <summary>
+            /// Refreshes E70 from E50 and E60 (8 = 6 - 7). A missing amount counts as zero; when
+            /// both are missing E70 is cleared. The value goes through the E70 setter.
+            /// </summary>
+            private void RecalculateE70() {
+                if (this._e50 == null && this._e60 == null) {
+                    this.E70 = null;
+                    return;
+                }
+                this.E70 = (this._e50 ?? 0m) - (this._e60 ?? 0m);
+            }
         }
     }
 #pragma warning restore 1591
